When a card loses max life because a passive ability goes away, the update heals it by the size of the drop. The result then carries only the card's life from before everything and its life after everything. If the heal cancels the loss, the two values are equal, and whoever presents the result cannot tell that anything happened to the card's life. Make the result also say how much of the life change came from the passive abilities and how much was given back by the heal. The values reported today, and existing ways of building the result, must keep working.

The command does two things to a card's life in one execution. It refreshes the passive abilities and removes expired ones, and then it heals the card by whatever max life it lost. The result is meant to describe how the stats moved, but for current life it holds a single pair: the value before any of this, and the value read after the heal. The comment beside that read says so itself, since the after value already includes the heal.

That makes the pair correct but lossy. Two movements that usually point in opposite directions are summed before anyone sees them. A loss of two followed by a heal of two looks exactly like no movement at all, and a loss only partly restored looks like a smaller loss. The max life pair hints that a heal was requested, but it says nothing about what the heal did to current life.

Take a card at 4 life out of 7 that loses a passive worth 2 max life. Suppose its life reads 2 once the ability is gone, and the heal of 2 brings it back to 4. Today the life pair is (4, 4) and the max life pair is (7, 5). The effect command takes differences of these pairs for presentation, so it gets zero for life and has nothing to show a heal with.

The missing fact is one number: the card's life at the moment between the two steps. By the time max life is re-read, the status update and the removal of expired abilities have run and the heal has not, so that is the place to read current life once more. I use the same getter that supplies the value after the heal, so the two readings are directly comparable.

I could instead put the requested heal amount into the result, since the command already computes it from the two max life values. I prefer to measure. The request is what the command asks for, while the card may well limit what it accepts, for instance at max life; I would have to check that in the card class. Two readings around the call report what actually happened whatever rule applies there, and they need no copy of that rule here.

For the shape of the data I follow the convention the result class already has, where a tuple holds before in the first item and after in the second. One new pair runs from the starting life to the life just before the heal, and a second runs from there to the final life. In the example these become (4, 2) and (2, 4). They meet in the middle, and their outer ends are the ends of the existing pair, so anything that already knows how to take the difference of such a pair can use them.

I want the result's constructor to build both pairs from the one intermediate value, not to accept two finished tuples. With two tuples, a caller could pass ends that do not match each other or the overall pair. With a single number there is nothing to contradict: the outer ends always come from the existing life pair.

The constructor is public, so the new value goes last and is optional. When it is left out, the final life is used as the split point. The first pair then equals the overall pair and the second has equal ends, which reads as no heal. That is the honest answer for a caller that supplies no such information, and it keeps every existing call compiling with the same arguments in the same order.

The opposite direction needs a look too. If a passive raises max life from 5 to 7, the existing expression yields a heal of 0. Say current life goes from 5 to 7 with it: the reading before the heal is 7 and so is the one after it. The overall pair stays (5, 7), the passive pair is also (5, 7), and the heal pair is (7, 7). No special branch is required for that case.

I also add a small read-only amount for the heal, because the commonest question will be whether to show one and with what number. The values are unsigned, so a plain subtraction would wrap to a huge number if the second reading were ever lower than the first. I do not expect a heal to lower life, but a comparison costs nothing and makes the amount zero in that case. In the first example it gives 2, in the second 0.

Existing consumers should notice nothing. The power, life and max life pairs keep their names, meaning and contents, and the final life and the differences that the effect command takes from them come out as they do today. Showing the heal on screen is a separate step that can build on these values. The only extra work during execution is one more read of current life, which I take to be free of side effects because the command already reads it through the same getter.

Tests should pin the falling case, with both pairs and the amount, and check that the overall pair is still (4, 4). A second test should cover rising max life and expect an amount of zero. A third should build the result without the new argument and expect the whole change to count as passive. It is also worth asserting that the end of the first pair equals the start of the second. The descriptions at the top of the file and on the command should mention the heal and the split, as the numbered steps currently go straight from the status update to the sub-skills.

@@ -2,7 +2,9 @@
  * Re-evaluates the passive abilities reaching one card and reports how its stats moved. The card
  * comes from the command source. Execution snapshots power, current life and max life, updates the
  * passive status, removes expired abilities and heals by any drop in max life. It then records
- * before/after pairs and the activated and deactivated sub-skills in a single result entry.
+ * before/after pairs and the activated and deactivated sub-skills in a single result entry. The
+ * change in current life is also reported in two parts: what the passive abilities moved and what
+ * the heal gave back.
  */
 using Mana.Model.Card;
 using Mana.Model.Card.Ability;
@@ -17,8 +19,9 @@
     /// UpdatePassiveAbilityCommandBaseを使って、UserCardに届いているPassiveAbilityを更新するCommand
     /// 実行時の処理は、以下のとおり
     /// 1. UserCard.UpdatePassiveAbilityStatus()でステータスを更新
-    /// 2. 発動したSubSkillを作成して、ResultDataに詰め込む
-    /// 3. 解除したSubSkillを作成して、ResultDataに詰め込む
+    /// 2. 最大ライフが減った分を回復し、回復直前のライフもResultDataに詰め込む
+    /// 3. 発動したSubSkillを作成して、ResultDataに詰め込む
+    /// 4. 解除したSubSkillを作成して、ResultDataに詰め込む
     /// </summary>
     public class UpdateUserCardPassiveAbilityCommand : UpdatePassiveAbilityCommandBase
     {
@@ -44,12 +47,17 @@
             _userCard.RemoveExpiredAbility();
 
             uint afterMaxToughness = _userCard.GetCurrentMaxLife();
+            // Read after the passive changes and before the heal. This is the point where the
+            // result splits the change in current life.
+            uint toughnessBeforeHeal = _userCard.GetCurrentLife();
+
             // The heal equals the drop in max life: before 7 and after 5 gives 2. If max life
             // rose, for example from 5 to 7, the uint subtraction wraps and the int cast gives -2
             // in the default unchecked context. Math.Max turns that into 0, so nothing is healed.
             _userCard.ApplyHeal((uint)Math.Max(0, (int)(beforeMaxToughness - afterMaxToughness)));
             uint afterPower = _userCard.GetCurrentPower();
-            // Read after the heal, so the after value of current life already includes it.
+            // Read after the heal, so the after value of current life already includes it. The
+            // heal alone is the step from toughnessBeforeHeal to this value.
             uint afterCurrentToughness = _userCard.GetCurrentLife();
 
             var _beforeAfterPower = new Tuple<uint, uint>(beforePower, afterPower);
@@ -66,7 +74,8 @@
                 _beforeAfterToughness,
                 _beforeAfterMaxToughness,
                 status.ReadyToActivateAbilityList.Select(ability => ability.subSkill).ToList(),
-                status.ReadyToDeactivateAbilityList.Select(ability => ability.subSkill).ToList());
+                status.ReadyToDeactivateAbilityList.Select(ability => ability.subSkill).ToList(),
+                toughnessBeforeHeal);
             return new LogicCommandResultInfo(result, false);
         }
     }
@@ -74,6 +83,8 @@
     /// <summary>
     /// Derives from UpdateAbilityCommandResultDataBase directly, not from
     /// UpdatePassiveAbilityCommandResultDataBase.
+    /// beforeAfterToughness spans the whole execution. beforeAfterPassiveToughness and
+    /// beforeAfterHealToughness cut the same span in two, at the moment just before the heal.
     /// </summary>
     public class UpdateUserCardPassiveAbilityCommandResultData : UpdateAbilityCommandResultDataBase
     {
@@ -84,6 +95,36 @@
         public readonly Tuple<uint, uint> beforeAfterToughness;
         public readonly Tuple<uint, uint> beforeAfterMaxToughness;
 
+        /// <summary>
+        /// Current life before the execution and just before the heal: the part of the change
+        /// that comes from the passive abilities.
+        /// </summary>
+        public readonly Tuple<uint, uint> beforeAfterPassiveToughness;
+
+        /// <summary>
+        /// Current life just before and just after the heal. Both items are equal when nothing
+        /// was healed.
+        /// </summary>
+        public readonly Tuple<uint, uint> beforeAfterHealToughness;
+
+        /// <summary>
+        /// Life that the heal really gave back, or 0 when nothing was healed.
+        /// </summary>
+        public uint HealedToughness
+        {
+            get
+            {
+                // The values are unsigned, so compare first to keep the subtraction from wrapping.
+                return beforeAfterHealToughness.Item2 > beforeAfterHealToughness.Item1
+                    ? beforeAfterHealToughness.Item2 - beforeAfterHealToughness.Item1
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// toughnessBeforeHeal is the current life just before the heal. When it is left out, the
+        /// whole change in current life counts as passive and no heal is reported.
+        /// </summary>
         public UpdateUserCardPassiveAbilityCommandResultData(string skillName,
                                                               CommandSource commandSource,
                                                               BattleInfo battleInfo,
@@ -93,12 +134,19 @@
                                                               Tuple<uint, uint> beforeAfterToughness,
                                                               Tuple<uint, uint> beforeAfterMaxToughness,
                                                               List<SubSkill> activatedAbilitySubSkillList,
-                                                              List<SubSkill> deactivatedAbilitySubSkillList)
+                                                              List<SubSkill> deactivatedAbilitySubSkillList,
+                                                              uint? toughnessBeforeHeal = null)
             : base(skillName, commandSource, battleInfo, battleTargetInfo, groupId, activatedAbilitySubSkillList, deactivatedAbilitySubSkillList)
         {
             this.beforeAfterPower = beforeAfterPower;
             this.beforeAfterToughness = beforeAfterToughness;
             this.beforeAfterMaxToughness = beforeAfterMaxToughness;
+
+            // Both parts are built from one split value, so they always meet and their outer ends
+            // always match beforeAfterToughness.
+            uint splitToughness = toughnessBeforeHeal ?? beforeAfterToughness.Item2;
+            this.beforeAfterPassiveToughness = new Tuple<uint, uint>(beforeAfterToughness.Item1, splitToughness);
+            this.beforeAfterHealToughness = new Tuple<uint, uint>(splitToughness, beforeAfterToughness.Item2);
         }
     }
 }
